A dispatch connection that holds both ServerGUID and ServerName always connects by the GUID. If a server is registered again under a new class id but keeps its program id, the connection still asks for the old class.

Add an opt-in Boolean property, ResolveByName, off by default. When on, the program id as registered on the current machine decides the class, and the stored GUID serves only if that name is unknown there. Changing the option should drop an open connection, as changing the server does. While it is on, assigning a GUID without a registered program id must clear the outdated name.

GetServerCLSID decides which class a dispatch connection creates, and today it has one fixed order. Its comment states the rule: the stored GUID is preferred, the program id is converted only when there is no GUID, and with neither an error is raised. The first test compares FServerGUID with Guid.Empty, so any stored GUID settles the matter before FServerName is consulted.

That order suits a fixed class id, but not a server whose stable identity is its program id. Take a connection with ServerName "Stock.Server" and ServerGUID 11111111-1111-1111-1111-111111111111, on a machine where the registry now maps "Stock.Server" to 22222222-2222-2222-2222-222222222222. FServerGUID is not empty, so the present lines yield the 1111 class. The name that would lead to the right server is held by the component and ignored.

Clearing ServerGUID by hand does get the name used, but it gives up the fallback, and the value has to be kept empty afterwards. SetServerName fills FServerGUID from the registry whenever a name is assigned outside loading, so the GUID comes back the next time someone changes the name. A setting that expresses the preference directly is sturdier than relying on one field staying blank.

I make it a property, ResolveByName, backed by FResolveByName and off by default. Reversing the order for everyone would be simpler, but it would silently change which class existing connections create wherever name and GUID disagree. TCOMConnection calls GetServerCLSID both to check for an empty class id and to create the object, and with the option off it must get exactly the answer it gets now.

With the option on and a non-empty name, GetServerCLSID looks the name up first and returns the registered class if there is one. In the example above that gives the 2222 class. If "Stock.Server" is not registered on the machine, the lookup fails and control passes to the existing GUID test, so the 1111 class is still used. An unregistered name therefore costs nothing compared with today, and the error for a connection with neither value remains where it is.

I do not write the looked-up class back into FServerGUID. GetServerCLSID is a query, and a query that altered the ServerGUID property would make a connect attempt change the component's visible settings, possibly its saved ones too. Leaving the field alone also keeps the fallback equal to the value the user chose. The price is a fresh lookup on each call, and TCOMConnection makes two such calls, which is small beside creating a COM object.

The lookup itself already exists inside SetServerName: it marshals the string to COM memory, calls CLSIDFromProgID, sets the GUID to Guid.Empty on a non-zero result and frees the memory in a finally block. I need the same steps in GetServerCLSID, so I move them into a small static helper, LookupServerCLSID, that returns whether the name was found and hands back the class or Guid.Empty. SetServerName ignores the Boolean, because the out value alone gives it what it stores today. I prefer this to calling ProgIDToClassID, which probably throws for an unknown name, where the fallback needs a plain yes or no.

The less obvious part is SetServerGUID. When ProgIDFromCLSID finds no program id, the present code leaves FServerName at its old value. That is harmless while the GUID wins, but with the name in charge it defeats the assignment. Suppose the option is on, the name is "Stock.Server", and someone assigns 33333333-3333-3333-3333-333333333333, which has no registered program id. With the old name kept, GetServerCLSID would go on returning the 2222 class and the new GUID would have no effect. Clearing the name in that case lets the 3333 class through.

That clearing must not happen while the component is loading. The GUID and the name may then arrive from the stream one after the other, and a missing program id on this machine says nothing about whether the streamed name should survive. So the new branch requires both FResolveByName and the absence of csLoading, the same state test SetServerName makes before its own lookup. With the option off, the branch never runs and the name is kept as it is now.

Turning the option on or off can change which class the connection stands for, so SetResolveByName calls SetConnected(false) before storing a new value, following what SetServerName does before its lookup. During loading it only stores the flag, and assigning the value it already has does nothing. One consequence deserves care: switching the option on while an old name is still held makes that name win straight away. That is what the option means, and the component cannot tell an outdated name from an intended one.

A related case is a GUID that does have a program id, where that program id now points to another class. Assigning such a GUID copies the program id into FServerName, and with the option on the name then leads to the other class. I leave this as it is, since following the registration of the name is the purpose of the setting, and anyone who wants the exact GUID has the default. The comments in SetServerGUID and GetServerCLSID, as well as the summary at the top, need to mention the option, because their plain statements no longer hold in every case.

Tests should pin the class id for a disagreeing name and GUID with the option off and on, giving the 1111 and 2222 classes in the example, and for an unregistered name with the option on, giving the stored GUID. They should also assign an unregistered GUID in both modes and check that ServerName is kept when the option is off and emptied when it is on, and that loading keeps the streamed name. A last check is that changing ResolveByName on an open connection closes it, while assigning the same value leaves it open. The registry entries probably have to be set up by the test itself.

@@ -1,7 +1,8 @@
 /*
  * Base connection that holds a dispatch-based application server and identifies it by a class id,
  * a program id, or both. ServerGUID and ServerName are kept in step through COM registry lookups,
- * and GetServerCLSID turns them into the class id that subclasses' DoConnect uses. The connection
+ * and GetServerCLSID turns them into the class id that subclasses' DoConnect uses, preferring the
+ * GUID unless ResolveByName is set. The connection
  * counts as open exactly while AppServer is non-null. SetConnected wraps the base connect in an
  * optional login prompt, and an object broker reference is held and cleared through component free
  * notifications. The event accessors forward to the base class under a lock on the instance.
@@ -21,6 +22,10 @@
         /// </summary>
         internal Guid FServerGUID;
         internal string FServerName;
+        /// <summary>
+        /// When set, GetServerCLSID tries FServerName first and FServerGUID is only the fallback.
+        /// </summary>
+        internal Boolean FResolveByName;
         internal string GetServerGUID()
         {
             string _Result;
@@ -51,12 +56,16 @@
                 FServerGUID = new Guid(Value);
                 // A zero result means the registry has a program id for this class. The
                 // COM-allocated string is copied and then released. If the lookup fails,
-                // FServerName keeps its old value.
+                // FServerName keeps its old value, except in the ResolveByName case below.
                 if (Elrevia.Vcl.Units.ActiveX.ProgIDFromCLSID(FServerGUID, out pRes) == 0)
                 {
                     FServerName = Marshal.PtrToStringUni(pRes);
                     Marshal.FreeCoTaskMem(pRes);
                 }
+                // With ResolveByName on, the old name would win over the GUID just assigned, so it
+                // is cleared. A name streamed during loading is left alone.
+                else if (FResolveByName && ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0))
+                    FServerName = "";
             }  
         }
         internal void SetServerName([In]string Value)
@@ -69,19 +78,9 @@
                 if ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0)
                 {
                     SetConnected(false);
-                    // The program id is marshalled to COM memory for the lookup and freed in the
-                    // finally block, even if the call throws.
-                    IntPtr pName = Marshal.StringToCoTaskMemUni(Value);
-                    try
-                    {
-                        // An unknown program id leaves the GUID empty, so GetServerCLSID later
-                        // converts the name again at connect time.
-                        if (Elrevia.Vcl.Units.ActiveX.CLSIDFromProgID(pName, out FServerGUID) != 0)
-                            FServerGUID = Guid.Empty;
-                    } finally
-                    {
-                        Marshal.FreeCoTaskMem(pName);
-                    }
+                    // An unknown program id leaves the GUID empty, so GetServerCLSID later
+                    // converts the name again at connect time.
+                    LookupServerCLSID(Value, out FServerGUID);
                 }
                 FServerName = Value;
             }
@@ -135,11 +134,41 @@
             if (DoPrompt && Connected && OnLogin != null)
                 OnLogin(this, UserStr, PassStr);
         }
+        internal void SetResolveByName(Boolean Value)
+        {
+            if (Value != FResolveByName)
+            {
+                // The option can change which class is meant, so the connection is dropped first.
+                if ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0)
+                    SetConnected(false);
+                FResolveByName = Value;
+            }
+        }
+        private static Boolean LookupServerCLSID(string AName, out Guid ClassID)
+        {
+            Boolean _Result;
+            // The program id is marshalled to COM memory for the lookup and freed in the finally
+            // block, even if the call throws. An unknown program id gives false and an empty GUID.
+            IntPtr pName = Marshal.StringToCoTaskMemUni(AName);
+            try
+            {
+                _Result = Elrevia.Vcl.Units.ActiveX.CLSIDFromProgID(pName, out ClassID) == 0;
+                if (! _Result)
+                    ClassID = Guid.Empty;
+            } finally
+            {
+                Marshal.FreeCoTaskMem(pName);
+            }
+            return _Result;
+        }
         protected internal Guid GetServerCLSID()
         {
             Guid _Result;
-            // The stored GUID is preferred. With no GUID the program id is converted, and with
-            // neither the SServerNameBlank message is raised, formatted with the component name.
+            // With ResolveByName on, a program id registered on this machine decides the class.
+            if (FResolveByName && ! string.IsNullOrEmpty(FServerName) && LookupServerCLSID(FServerName, out _Result))
+                return _Result;
+            // Otherwise the stored GUID is preferred. With no GUID the program id is converted, and
+            // with neither the SServerNameBlank message is raised, formatted with the component name.
             if (FServerGUID.CompareTo(Guid.Empty) == 0)
             {
                 if (string.IsNullOrEmpty(FServerName))
@@ -254,6 +283,22 @@
                 base.LoginPrompt = value;
             }
         }
+        /// <summary>
+        /// Lets the registered class of ServerName take precedence over ServerGUID on connect.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(((short)(0)))]
+        public Boolean ResolveByName
+        {
+            get
+            {
+                return FResolveByName;
+            }
+            set
+            {
+                SetResolveByName(value);
+            }
+        }
         [Browsable(true)]
         public string ServerGUID
         {
